While the auction dialog waits for its leave request to finish, its exit and back buttons look just as usable as before, so the player gets no sign that leaving is under way. Both buttons should be disabled for as long as the request is pending. Once the wait ends, exit should be available again and back should return to the state the page calls for, even if a page finishes loading meanwhile.

The dialog tracks a pending leave request in m_WaitResponse, which is a plain bool. Setting it records the state and nothing more, so neither m_CloseButton nor m_BackButton reacts. The only thing I see driving the back button is OnLoadPageComplete, which writes isOn straight to m_BackButton.isEnabled whether or not a leave is pending. A player who has asked to leave therefore sees the same controls as before, and a page load that completes during the wait can switch the back button on.

The comment on the flag says it is cleared from three different places: the Go callback, the timeout and FinishRefreshInventory. I could set the buttons by hand next to each assignment, but then every path has to remember to do it, and a forgotten one leaves the exit button dead. Turning m_WaitResponse into a private property with the same name ties the button state to the flag itself, so the existing assignments keep working as written. The cost is a property carrying a field-style name, which I accept to keep this contained.

The back button needs more care than the exit button, because simply enabling it when the wait ends would be wrong on a page that did not load. On entering the wait, the setter saves the button's current isEnabled in m_BackEnabled, and on leaving it restores that value. Reading the live state, rather than assuming a default, also covers a leave requested before the first load result arrives. If OnLoadPageComplete runs while waiting, it stores isOn in m_BackEnabled and leaves the button alone. The setter returns early when the value does not change, so clearing the flag twice cannot overwrite a later load result with an old saved one.

Take a back button that is enabled when the wait starts, followed by a load result of false. Today the button stays enabled until the callback sets it to false, and the exit button never changes. With the property, both buttons go to false at once, the callback stores false, and when the wait ends exit becomes true while back stays false. In the opposite case, back starts at false and a result of true arrives mid-wait: today it lights up immediately, whereas now it stays false until the wait ends and only then becomes true.

A test should pin down those two sequences, plus a wait with no load in between, where back must return to exactly its earlier state, and a repeated clear, which must change nothing. The buttons follow the flag precisely, so if one of the clearing paths fires before the inventory refresh is done, they come back at that point too. It still has to be checked that no clearing path can run after the dialog is destroyed, since the setter now touches the buttons. The comment beside the web view creation also needs to mention the deferred case.

@@ -39,7 +39,31 @@
   /// Set while a leave request is pending. It is cleared by the Go callback, the timeout or
   /// FinishRefreshInventory.
   /// </summary>
-  bool m_WaitResponse = false;
+  bool m_WaitResponse
+  {
+    get { return m_IsWaiting; }
+    set
+    {
+      if (m_IsWaiting == value)
+        return;
+
+      m_IsWaiting = value;
+
+      // Both buttons are disabled during the wait. The back button gets its own state back after it.
+      if (value)
+      {
+        m_BackEnabled = m_BackButton.isEnabled;
+      }
+      m_BackButton.isEnabled = !value && m_BackEnabled;
+      m_CloseButton.isEnabled = !value;
+    }
+  }
+  bool m_IsWaiting = false;
+
+  /// <summary>
+  /// State the back button returns to when the wait ends.
+  /// </summary>
+  bool m_BackEnabled = false;
 
   [SerializeField]
   Vector2 m_LeftTop = new Vector2();
@@ -71,7 +95,8 @@
     {
       URL = string.Format(LocalFormulaTable.Get(LocalFormulaDataTitle.AuctionPageUrlQA).Described, Assets.Script.Engine.Engine.Instance.UserID.RawValue, m_lKey);
     }
-    // OnLoadPageComplete receives the load result and toggles the back button with it.
+    // OnLoadPageComplete receives the load result and toggles the back button with it, or keeps it
+    // until the wait ends if a leave request is pending.
     m_webView = Util.CreateWebView(Assets.Script.Engine.Engine.Instance.UIRoot, URL, m_LeftTop, m_RightButtom, OnLoadPageComplete);
 
     m_TitleLabel.text = UIStringDatas.GetString(UIStringDatas.StringData.AuctionLabel);
@@ -146,6 +171,13 @@
 
   void OnLoadPageComplete(bool isOn)
   {
+    // The button stays disabled during a leave request, so the result is only remembered here.
+    if (m_WaitResponse)
+    {
+      m_BackEnabled = isOn;
+      return;
+    }
+
     m_BackButton.isEnabled = isOn;
   }
 
